When a bank row is sent to quick entry from the statement reconciliation, the reconciliation closes for good. To enter the next missing row, the user has to pick the same file again and wait for it to be read again. After a quick entry, saved or cancelled, the same statement should come back so that the remaining rows can be worked through in one go.

Today `ПоВыписке` builds one `СверкаПоВыпискеМодель` over a fresh context and shows the dialog once. When the model sets `ЗаписатьСтроку`, the method opens `БыстраяЗапись.Открыть` with the row's date, absolute amount and description. On a saved entry it calls `модель.ПеречитатьИВыбрать`, and then it returns. The parsed `выписка` and the file name are in hand at that point, but they are thrown away. A statement usually has several rows missing from the program, so this one-shot flow is the awkward part. Take a statement with three missing rows. Today that means three file picks and three parses behind "Читаю выписку…", each followed by the same comparison dialog. With the change, the file is parsed once and the dialog reappears after each quick entry.

I want the repetition to live inside `ПоВыписке` and not in its callers. `ПоФайлуВыписки` and any other caller then keep the same public signature and get the new behaviour for free. I move the body of one showing into a private method that returns whether a bank row was chosen for entry. `ПоВыписке` keeps its guard for the main model and loops while that method returns true. I considered calling `ПоВыписке` recursively right after the quick entry. That would keep each round's `using var база` context alive until the whole chain unwinds. Each new round would also open its own context while the old one is still held. A loop with one context per round disposes each context before the next one opens. The new context also sees the entry saved in the previous round, so the comparison shows that row as matched.

The rest of a round stays as it is. The reloads on `Изменено` and `Записано`, the jump on `ПоказатьВЛенте`, the quick-entry prefill and the reload-and-select after a saved entry all keep their current order. The only new step is the decision to show the dialog again. I return true whenever a row was chosen, even if the quick entry was cancelled. The user most likely wants to get back to the list and pick another row, and they can close the dialog at any time. A round with no row chosen returns false, and that ends the loop. This covers closing with "Закрыть", writing the reconciliation with the primary button, or jumping to an entry in the transaction list. So the loop cannot spin by itself: each new round needs a deliberate choice in the dialog.

One consequence is that every round builds a new `СверкаПоВыпискеМодель`. Any ticks or selections inside the comparison are rebuilt from the data, not carried over. I think this is acceptable, because the freshly saved entry should change the matching anyway. The comment about quick entry has to say that the statement is shown again. A new comment explains the loop and the per-round context.

A test should pin three things. A round whose model ends with `ЗаписатьСтроку` null ends `ПоВыписке` after a single showing. A round with a row chosen shows the dialog a second time with the same `выписка` and file name. A cancelled quick entry also leads to a second showing, without calling `ПеречитатьИВыбрать`.

@@ -135,6 +135,16 @@
     {
         // Needs the main model from the window's data context; otherwise nothing opens.
         if (верх.DataContext is not ГлавнаяМодель модель) return;
+        // After a bank row goes to quick entry, the same parsed statement opens again, so the
+        // remaining rows can be entered without picking and reading the file anew. The rounds end
+        // when the dialog closes without a row chosen for entry.
+        while (await КругПоВыписке(верх, модель, счётИд, выписка, файл)) { }
+    }
+
+    /// <summary>Один показ сверки по выписке; true — выбрана строка банка для записи, показать снова.</summary>
+    private static async Task<bool> КругПоВыписке(TopLevel верх, ГлавнаяМодель модель, Guid счётИд, РазобраннаяВыписка выписка, string файл)
+    {
+        // A fresh context each round, so the statement model sees entries saved in the round before.
         using var база = модель.СоздатьКонтекст();
         // Used here only for the account name, decimal places and currency symbol passed to the
         // statement model.
@@ -159,15 +169,17 @@
         if (сверка.ПоказатьВЛенте is { } ид) модель.ПоказатьЗаписьВЛенте(ид);
         // A bank row chosen for entry opens quick entry. A negative amount becomes an expense and
         // a positive one income, with the date at midnight and the absolute amount formatted using
-        // the account's decimals. Only a saved entry triggers the reload and selection.
-        if (сверка.ЗаписатьСтроку is { } оп
-            && await БыстраяЗапись.Открыть(верх, оп.Сумма < 0 ? CybeRio.Core.ВидОперации.Расход : CybeRio.Core.ВидОперации.Доход, счётИд, настроить: ввод =>
+        // the account's decimals. Only a saved entry triggers the reload and selection; saved or
+        // not, the statement is shown again afterwards.
+        if (сверка.ЗаписатьСтроку is not { } оп) return false;
+        if (await БыстраяЗапись.Открыть(верх, оп.Сумма < 0 ? CybeRio.Core.ВидОперации.Расход : CybeRio.Core.ВидОперации.Доход, счётИд, настроить: ввод =>
             {
                 ввод.Когда = оп.Дата.ToDateTime(TimeOnly.MinValue);
                 ввод.Сколько = CybeRio.Core.Деньги.Показать(Math.Abs(оп.Сумма), счёт.Знаков);
                 ввод.Примечание = оп.Описание;
             }) is { } записано)
             модель.ПеречитатьИВыбрать(записано.Записана);
+        return true;
     }
 
     /// <summary>Остаток по банку, сравнение с программой и беда — привязаны к <see cref="СверкаСчёта"/>.</summary>
